Scenarios can only be run against an API that answers from start to finish. The API's process starts when its server object is created and can only be ended for good, so nothing covers what the app does when the connection drops halfway and later returns. A scenario should be able to run one part of itself while the API is unreachable and then carry on against a running API at the same address. It may come back freshly seeded, but that should be stated. Existing tests must keep working unchanged, and the new ability needs its own test.

The API stand-in has a lifetime of exactly one process. The constructor builds the start information, launches the process and reads its output until the line containing "Now listening on" appears. Dispose kills the process, waits for it and disposes it. Nothing lies between those two points, so a scenario has no way to say that the server is gone for a while. For an app that depends on a web API that is a real gap, because losing the connection is an ordinary event on a phone.

The nearest thing a test can do today is call Dispose on the server itself. That does take the API away, but it is a dead end. The process field is readonly and the start information is a local of the constructor, so nothing can bring the server back. The cleanup that probably follows at the end of the test would then call Kill on a Process that is already disposed, which throws InvalidOperationException. A passing scenario would fail in its teardown.

I want the server object to outlive its process. The start information becomes a field, launching and waiting move into a public Start, and killing moves into a public Stop that leaves the process field null. The constructor still ends by calling Start, so whoever creates a server gets one that is already listening. Dispose stops the process only if there is one. Creating a second server object inside the scenario would be the alternative, but then the fixture's own server property would refer to a dead process and two objects would compete for one address. Reusing the same start information keeps the address and the token lifetime as they were.

On top of that the fixture gets WhileApiIsDown, which takes a part of the scenario. It stops the API, runs the part, lets the app settle and starts the API again. The settling matters: a page load begun during the outage has to meet the outage, not be answered by a server that happens to return in time. Helpers such as Tap already settle, but a part may also start something without them. I prefer this to having tests pair Stop and Start by hand, because a forgotten Start would show up as a puzzling failure further down the scenario.

If the part throws, I do not bring the API back. The test is failing at that point, another launch would only cost time, and a problem during that launch could hide the first exception. The null check in Dispose covers this case, since the server is then already stopped. Stop and Start do not guard against being called twice in a row; the helper always pairs them, and nesting one outage inside another has no meaning.

One existing line needs care once the process field can change. The background task that drains the remaining output reads the field inside its lambda, so it looks it up only when the task runs. With a field that can become null or point to a later process, a late task could fail or read the wrong stream. Taking the reader into a local before the task is queued ties each drain to the process it belongs to.

The returning API is a new process, and the class describes itself as seeded afresh, so anything the scenario stored there beforehand is gone. Whether a token from before the outage is still accepted depends on the API and has to be checked by whoever writes such a scenario. The helper's comment states the loss of data, so nobody expects a comment or a subscription to survive.

The test should pin down both halves. Inside the outage, MakePro("ana") has to fail with HttpRequestException, because nothing listens at the address. After it, the same call has to succeed, which shows that the API is back at the address the fixture knows. Existing tests already make that call for the same user, so it is a known good request. Finishing such a test also exercises stopping a server that has been started twice.

@@ -22,7 +22,8 @@
     /// </summary>
     public sealed class ApiServer : IDisposable
     {
-        private readonly Process process;
+        private readonly ProcessStartInfo start;
+        private Process process;
 
         public ApiServer(string url, int tokenSeconds)
         {
@@ -31,8 +32,16 @@
             // The API's build output sits beside this one: stubs/SelritroApi/bin/<Configuration>/<tfm>.
             var output = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar));
             var dll = Path.Combine(output.Parent.Parent.Parent.Parent.Parent.FullName, "stubs", "SelritroApi", "bin", output.Parent.Name, output.Name, "SelritroApi.dll");
-            var start = new ProcessStartInfo("dotnet", $"\"{dll}\" {Url}") { RedirectStandardOutput = true, UseShellExecute = false };
+            start = new ProcessStartInfo("dotnet", $"\"{dll}\" {Url}") { RedirectStandardOutput = true, UseShellExecute = false };
             start.Environment["SELRITRO_API_TOKEN_SECONDS"] = tokenSeconds.ToString();
+            Start();
+        }
+
+        /// <summary>
+        /// Starts the API's process, seeded afresh, and waits until it listens.
+        /// </summary>
+        public void Start()
+        {
             process = Process.Start(start);
             string line;
             while ((line = process.StandardOutput.ReadLine()) != null && !line.Contains("Now listening on"))
@@ -40,16 +49,29 @@
             }
 
             Assert.NotNull(line);
-            Task.Run(() => process.StandardOutput.ReadToEnd());
+            var rest = process.StandardOutput;
+            Task.Run(() => rest.ReadToEnd());
         }
 
         public string Url { get; }
 
         public void Dispose()
+        {
+            if (process != null)
+            {
+                Stop();
+            }
+        }
+
+        /// <summary>
+        /// Ends the API's process; nothing answers at the address until the next start.
+        /// </summary>
+        public void Stop()
         {
             process.Kill();
             process.WaitForExit();
             process.Dispose();
+            process = null;
         }
     }
 
@@ -126,6 +148,19 @@
         }
 
         /// <summary>
+        /// Runs a part of the scenario while the API cannot be reached, as when the phone is
+        /// offline. The API then starts again at the same address, seeded afresh: what the
+        /// scenario stored there before is gone.
+        /// </summary>
+        protected async Task WhileApiIsDown(Func<Task> part)
+        {
+            Api.Stop();
+            await part();
+            await Settle();
+            Api.Start();
+        }
+
+        /// <summary>
         /// A JPEG of the given size in a new file, as a phone's gallery holds.
         /// </summary>
         protected static string NewPicture(int width, int height)
@@ -219,4 +254,17 @@
             return $"http://127.0.0.1:{port}";
         }
     }
+
+    /// <summary>
+    /// The API stand-in going away and coming back within one scenario.
+    /// </summary>
+    public class ApiOutageTests : AppTest
+    {
+        [Fact]
+        public void ApiGoesAwayAndComesBack() => Run(async () =>
+        {
+            await WhileApiIsDown(() => Assert.ThrowsAsync<HttpRequestException>(() => MakePro("ana")));
+            await MakePro("ana");
+        });
+    }
 }
